The profile picture tests only use photos that carry an EXIF orientation tag (upright or turned 90 degrees). Many real pictures carry no orientation tag at all, such as screenshots, downloaded images and photos whose metadata was stripped. Nothing checks that such a picture is treated as upright rather than turned or refused. That covers both the gallery and the camera paths, and a portrait-shaped picture where a wrong turn would show up in the size. The test photo builder also needs to be able to produce a picture without the tag.

Today the picture theory `PickedPictureIsScaledShownAndUploaded` runs two rows. One is a gallery photo with orientation 1, expected at 512 x 384. The other is a camera photo with orientation 6, expected at 384 x 512. Both photos come from `Jpeg(4000, 3000, orientation)`, which always splices an APP1 EXIF segment after the first two bytes of the encoded JPEG. That segment holds a single orientation entry whose value is the byte passed in. No test ever hands the app a JPEG without that segment.

That is a real gap. The rotation path in the app probably reads the orientation through some EXIF reader. A file with no EXIF block is the case where such code most easily misbehaves: a missing value might be read as something other than "normal", an exception might drop the pick, or a default might turn the picture. The tests would not notice any of that, because every photo they build carries a tag. Pictures without a tag are common in the gallery, so this is coverage the profile page needs.

The builder has to gain a "no tag" option first. I make its orientation parameter a nullable byte. When it is null, `Jpeg` returns the encoder's output untouched. SkiaSharp's JPEG encoder probably writes no EXIF segment of its own, so that file carries no orientation at all. When it has a value, the segment is built exactly as today, with `orientation.Value` in the slot where the plain byte sat. The existing call `Jpeg(1000, 250, 1)` in the failed-upload test still compiles, because a constant 1 converts implicitly to a nullable byte. That test therefore gets the same bytes as before.

I considered two other ways to get a tagless picture. One is a separate builder method. The other is to pass orientation 0 and have the segment written with a zero value. A zero value is not "no tag"; it is an out-of-range tag, which is a different case and not the one real screenshots present. A second builder would repeat the bitmap and encode lines. A nullable parameter keeps one builder and makes "absent" explicit at each call site.

In the theory, the parameter type changes to `byte?` and two rows are added. One is a gallery pick with null, expected at 512 x 384. The other is a camera capture with null, also expected at 512 x 384, because nothing should turn it. I write the existing rows as `(byte)1` and `(byte)6`. The attribute then boxes a real byte, which reflection hands to a nullable byte parameter without any conversion. The null rows need no cast. The summary above the theory and the worked-sizes comment would become incomplete, so both are extended to mention the untagged rows and their size.

The four rows work out as follows. With orientation 1, 4000 x 3000 fits 512 x 512 as 512 x 384, as now. With orientation 6 the picture is turned to 3000 x 4000 and becomes 384 x 512, as now. With null from either source the picture is taken as 4000 x 3000 and becomes 512 x 384. The camera null row is the telling one. If the camera path assumed a sideways sensor when no tag is present, it would show 384 x 512, and the `Assert.Contains` on the image view text would fail before any upload.

A landscape picture can hide one kind of mistake, though. If the app treated "no tag" as a turn of 180 degrees, the size would not change. So I also add a separate fact with a portrait picture, 1500 x 2000 with no tag. The fit factor is 512 / 2000 = 0.256, and 1500 x 0.256 = 384, so the expected size is 384 x 512. If the app turned it by 90 degrees by mistake, it would become 2000 x 1500 and then 512 x 384. The fact asserts the shown size, then the toast, then the size on the server, so a wrong turn is caught on screen and after upload.

In that fact I save the gallery pick with `saveTV` rather than by leaving the page. The theory only ever saves the gallery case by Back and the dialog's Save. This fact therefore also shows that the save button uploads a gallery picture, and not just a camera one. The rest of the fact follows the theory's pattern. It writes the photo into `device.DataDir`, taps `imageUploadBtn`, presses "Select From Gallery" and picks the file. It then waits up to 30 seconds for the case list and checks "toast: User Saved" among `device.Events.Skip(seen)`. Finally it compares `PictureOnServer()` with (384, 512).

The server check matters for the same reason it does in the theory. The server's copy having the scaled size shows that the scaled, correctly oriented picture was sent, not the original. An earlier test might leave a 512 x 384 picture on the server. That cannot make the portrait fact pass falsely, because that fact expects 384 x 512. For the untagged theory rows, the on-screen assertion comes first and is tied to this pick, so a leftover server picture cannot hide a wrong on-screen size.

Nothing else in the file relies on `Jpeg` taking a plain byte. The failed-upload test and the theory are its only callers, and the method is private and static, so widening the parameter changes no behaviour elsewhere. The class still shares the "Device" collection, and each new case boots and signs in through the constructor like the others. Dispose still signs out afterwards.

One edge is the case with a value. `orientation.Value` is read only after the null return, so it cannot throw. The bytes of the EXIF segment stay exactly as they were, so the orientation 1 and 6 rows and the 1000 x 250 failed-upload photo produce identical files. I also update the summary on `Jpeg` to say that a null orientation means no EXIF segment at all, as a screenshot or stripped download has. A reader then knows the null case is deliberate and not a missing argument.

What the new cases pin down: a picture with no orientation tag is accepted from either source, it is never turned, it is scaled to fit 512 x 512 with its own aspect ratio, and it is uploaded at that size. Together with the existing rows, the tests now separate "tagged upright", "tagged turned" and "untagged", which are the three states a gallery or camera picture can realistically arrive in.

@@ -120,11 +120,14 @@
         }
 
         /// <summary>A 4000 x 3000 gallery photo, saved by leaving (Save in the dialog); a camera photo tagged
-        /// "rotate 90", saved with saveTV.</summary>
+        /// "rotate 90", saved with saveTV; and the same two sources with no orientation tag at all, which
+        /// must be taken as upright.</summary>
         [Theory]
-        [InlineData("Select From Gallery", 1, 512, 384)]
-        [InlineData("Capture Photo", 6, 384, 512)]
-        public async Task PickedPictureIsScaledShownAndUploaded(string source, byte orientation, int width, int height)
+        [InlineData("Select From Gallery", (byte)1, 512, 384)]
+        [InlineData("Capture Photo", (byte)6, 384, 512)]
+        [InlineData("Select From Gallery", null, 512, 384)]
+        [InlineData("Capture Photo", null, 512, 384)]
+        public async Task PickedPictureIsScaledShownAndUploaded(string source, byte? orientation, int width, int height)
         {
             // The test photo is written into the device's data directory before it is picked.
             var photo = Path.Combine(device.DataDir, "photo.jpg");
@@ -133,8 +136,9 @@
             device.Press(source);
             device.Pick(photo);
             // Worked sizes: 4000 x 3000 fitted to 512 x 512 gives 512 x 384; with orientation 6
-            // the picture is turned to 3000 x 4000 first and becomes 384 x 512. The screen shows
-            // this size before any upload.
+            // the picture is turned to 3000 x 4000 first and becomes 384 x 512. With no tag it is
+            // not turned and gives 512 x 384 from either source. The screen shows this size before
+            // any upload.
             Assert.Contains($"profileImageIV ImageView \"[image {width}x{height}]\"", device.Screen());
             // The two sources are saved two ways: the camera case with saveTV, the gallery case by
             // leaving the page.
@@ -185,6 +189,25 @@
         }
 
         [Fact]
+        public async Task PortraitPictureWithoutOrientationTagIsKeptUpright()
+        {
+            var photo = Path.Combine(device.DataDir, "photo.jpg");
+            // 1500 x 2000 with no EXIF segment fits 512 x 512 as 384 x 512: the factor is
+            // 512 / 2000 = 0.256, and 1500 x 0.256 = 384. A picture turned by mistake would
+            // come out 512 x 384 instead, which a landscape photo could not show.
+            File.WriteAllBytes(photo, Jpeg(1500, 2000, null));
+            device.Tap("imageUploadBtn");
+            device.Press("Select From Gallery");
+            device.Pick(photo);
+            Assert.Contains("profileImageIV ImageView \"[image 384x512]\"", device.Screen());
+            // Saved with saveTV, so the gallery picture is also uploaded by the save button.
+            device.Tap("saveTV");
+            Assert.True(device.WaitFor("== CaseListActivity ==", 30), device.Screen());
+            Assert.Contains("toast: User Saved", device.Events.Skip(seen));
+            Assert.Equal((384, 512), await PictureOnServer());
+        }
+
+        [Fact]
         public void GalleryPickTheMediaStoreDoesNotKnowIsIgnored()
         {
             // A document URI from the downloads provider rather than a media-store item.
@@ -212,17 +235,21 @@
             }
         }
 
-        /// <summary>A JPEG with an EXIF orientation tag (1 upright, 6 turned 90 degrees).</summary>
-        static byte[] Jpeg(int width, int height, byte orientation)
+        /// <summary>A JPEG with an EXIF orientation tag (1 upright, 6 turned 90 degrees), or with no EXIF
+        /// segment at all when the orientation is null, as a screenshot or a stripped download has.</summary>
+        static byte[] Jpeg(int width, int height, byte? orientation)
         {
             using (var bitmap = new SKBitmap(width, height))
             {
                 // A plain fill is enough; only the size and the orientation tag matter.
                 bitmap.Erase(SKColors.SteelBlue);
                 var jpeg = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
+                // Without an orientation the encoder's output is returned as it is; the encoder
+                // writes no EXIF segment of its own, so the file carries no orientation tag.
+                if (orientation == null) return jpeg;
                 // The segment is fixed except for the orientation byte passed in.
                 byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
-                    0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation, 0, 0, 0, 0, 0, 0 };
+                    0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation.Value, 0, 0, 0, 0, 0, 0 };
                 // Spliced in right after the first two bytes of the encoded JPEG, ahead of
                 // everything else the encoder wrote.
                 return jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
